The font option cell tells its subscribers about a new value only when a font is picked from the list. A name typed into the box raises nothing, so a settings dialog that reacts to value changes misses it until something reads the value again.

Typed names should be reported once, when the user presses Enter or leaves the box, trimmed and in the installed font's spelling where one matches. Escape should undo unreported typing without closing the dialog. Names that are not installed stay allowed, and list selections keep reporting as today.

The constructor subscribes one change handler, to SelectedIndexChanged, and the comment above the initial assignment says so plainly: only list selections raise ValueChanged, and typed text waits for the next read of Value. For a font box that is a real hole. Typing a name is a normal way to use it, and whoever listens for the change hears nothing when the user does so.

Take a cell that starts with "Arial". If the user picks "Verdana" from the list, CellControl_ValueChanged runs and subscribers receive "Verdana". If the user types "verdana" and tabs away, no subscribed handler reports it, so no event goes out. A dialog that enables its apply button or refreshes a preview on ValueChanged stays as it was, while the box on screen shows something else.

The obvious shortcut is to subscribe to TextChanged. I reject it because it would report every keystroke: "v", "ve", "ver" and so on, each a font name nobody means. Subscribers should hear about a finished name. In a dialog a name is finished when focus leaves the box or the user presses Enter, so those are the two moments at which I report it.

To know whether there is anything to report, the cell has to remember what its subscribers already know. The stored base value is a poor choice for that, because reading Value probably copies the control's text into it; a read in the middle of typing would then hide the change. I therefore keep a separate string, __reportedValue, and compare the control's text with it ordinally. That comparison is HasPendingText, and reads of Value do not touch it.

The Value setter has to maintain that string too, since a value given by the host is known to the host. I record the control's text after the assignment, not the argument. The combo box may show a matching item's spelling instead of the one it is handed, and null comes back as an empty string. Recording the argument in those cases would make merely tabbing through the box look like an edit. The assignment still happens while __ignoreChangeEvents is set, so an index change caused by it stays silent in our handler.

When typed text is accepted I trim it and look for an installed font with FindStringExact, which ignores case. If there is a match, I take the item's own text. With "Arial" reported and " verdana " typed, the present code raises nothing; the new code shows "Verdana", provided that font is in the list, and raises one event carrying "Verdana". A name with no match is kept as typed, because a configuration may well name a font that exists only on another machine.

Normalising first also decides whether an event is due at all. If "Arial" is reported and the user types "arial", the text is pending, but the accepted name is "Arial" again. The box goes back to the installed spelling and nothing is raised. That is why CommitTypedText remembers the previous reported value and compares it after the assignment, not before.

Blank text needs no special rule. Clearing the box and leaving it reports an empty string, and the indeterminate flag follows the existing condition: it is set only when __isNullable is true. Text made only of spaces trims to the same empty string. Restoring the old font for cells that are not nullable would be an alternative, but it would take away a value the box accepts today, so I leave it out.

Enter must not cost the user an extra key press. A form with an accept button normally takes Enter before the combo box sees a KeyDown, so handling it there would often do nothing. PreviewKeyDown comes earlier. I accept the text in that handler and let the key travel on, which means subscribers hear the new font first and the dialog then accepts as it would today.

Escape is different, since letting it travel on would close a dialog that has a cancel button. While typed text is pending, PreviewKeyDown marks Escape as an input key, so it reaches KeyDown, where the last reported value is put back and the key is swallowed. No event is raised, because subscribers never heard of the discarded text. With nothing pending, Escape is left alone and the dialog cancels as usual. If the list is open, both handlers step aside, because the list has its own meaning for Enter and Escape.

Both reporting routes should end in the same place. I move the OnValueChanged call into RaiseValueChanged, which updates __reportedValue before it notifies anyone. The order matters: a subscriber that moves the focus to another control on the form takes it from the combo box, Leave fires, and the text must no longer count as pending at that point. The same update keeps Leave quiet after Enter or after a list selection. The list route still raises on every selection, with the same identifier, value and flag.

For callers the surface stays put. The factory that builds this cell passes an option, a value and an editable flag, and the constructor keeps that signature. What callers will notice is an additional ValueChanged for typed names, and the corrected spelling in Value after the name is accepted. During typing, Value is still whatever stands in the box.

Two things outside this class should be checked. The font combo box may turn on auto-completion, and its suggestion popup has its own use for Enter and Escape, so the keys deserve a try there. Also, a subscriber that rebuilds the whole option page on ValueChanged would now do so while focus is moving; that is probably harmless, but worth a look in the dialog.

Tests should pin down the number of events as much as their content. Typing a matching name in lower case and leaving gives one event with the installed spelling; pressing Enter and then leaving still gives one. Entering and leaving without typing gives none, including for a cell created with null. Escape after typing gives none and restores the earlier name. An unknown name arrives trimmed but otherwise unchanged, and cleared text is flagged indeterminate only for a cell created that way. Reading Value halfway through typing must not suppress the later event.

@@ -9,6 +9,10 @@
     /// A combo box with all available font names, this means those on the system, one can use this combo box for setting the font name
     /// usefull for the options / settings dialog.
     /// </summary>
+    /// <remarks>
+    /// A font picked from the list is reported at once. A typed name is reported when the user presses
+    /// Enter or leaves the control, Escape discards it.
+    /// </remarks>
     public class FontComboBoxOptionCell : BrineVio.OptionCell
     {
         #region fields
@@ -21,12 +25,21 @@
         /// Indicates whether the control shall be able to display a no value.
         /// </summary>
         private bool __isNullable = false;
+
+        /// <summary>
+        /// The control text the subscribers already know, either because it was reported to them or
+        /// because it was set from outside.
+        /// </summary>
+        private string __reportedValue = string.Empty;
         #endregion fields
 
         #region properties
         /// <summary>
         /// Gets or sets the text that is displayed.
         /// </summary>
+        /// <remarks>
+        /// While the user is typing this is the unfinished text. Setting the value replaces such text.
+        /// </remarks>
         public override string Value
         {
             get
@@ -54,6 +67,8 @@
                     // Null and empty pass straight to the control text. An empty string is how the
                     // indeterminate state is shown.
                     this.CellControl.Text = value;
+                    // Read back, because the control may show another spelling than the one passed.
+                    this.__reportedValue = this.CellControl.Text;
                     this.__ignoreChangeEvents = false;
                 }
             }
@@ -71,6 +86,18 @@
             private set
             {
                 this._cellControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control shows text that was not reported yet.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get
+            {
+                return this.CellControl != null
+                    && !string.Equals(this.__reportedValue, this.CellControl.Text, StringComparison.Ordinal);
             }
         }
         #endregion properties
@@ -103,12 +130,14 @@
             // Only cells created indeterminate ever report a blank value as indeterminate.
             this.__isNullable = indeterminate;
 
-            // Only list selections raise ValueChanged. Typed text is picked up on the next read of
-            // Value.
+            // Set before the handlers are attached, the initial value is not a change.
             this.Value = indeterminate ? string.Empty : value;
 
-            //Add event handler
+            //Add event handlers: list selections are reported at once, typed text when it is finished
             this.CellControl.SelectedIndexChanged += new EventHandler(this.CellControl_ValueChanged);
+            this.CellControl.Leave += new EventHandler(this.CellControl_Leave);
+            this.CellControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.CellControl_PreviewKeyDown);
+            this.CellControl.KeyDown += new KeyEventHandler(this.CellControl_KeyDown);
 
             // Clears the text highlight when the control is resized while it has no focus.
             this.CellControl.Resize += (sender, e) =>
@@ -186,8 +215,60 @@
 
         #region private methods
         /// <summary>
-        /// Handles the <see cref="E:ValueChanged" /> event
-        /// by delegating it to its subscribers.
+        /// Accepts the typed text as font name and reports it if it differs from the last known value.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!this.HasPendingText)
+            {
+                return;
+            }
+
+            string previous = this.__reportedValue;
+            this.Value = this.ResolveFontName(this.CellControl.Text);
+
+            // Typing the known name in another spelling is not a change.
+            if (!string.Equals(previous, this.__reportedValue, StringComparison.Ordinal))
+            {
+                this.RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines the font name meant by a typed text.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The name as spelled in the list, or the trimmed text if the list has no such font.</returns>
+        private string ResolveFontName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The search ignores the case.
+            int index = this.CellControl.FindStringExact(name);
+            return index < 0 ? name : this.CellControl.GetItemText(this.CellControl.Items[index]);
+        }
+
+        /// <summary>
+        /// Reports the current value to the subscribers.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            string value = this.Value;
+
+            // Remembered first, a subscriber may take the focus and thereby cause a Leave event.
+            this.__reportedValue = value;
+
+            // A blank value counts as indeterminate only for nullable cells.
+            this.OnValueChanged(this, new BrineVio.FSOptionEventArgs(this.Ident, value, this.__isNullable && value == string.Empty));
+        }
+
+        /// <summary>
+        /// Handles a selection in the list
+        /// by reporting the value to the subscribers.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -198,8 +279,51 @@
                 return;
             }
 
-            // A blank value counts as indeterminate only for nullable cells.
-            this.OnValueChanged(this, new BrineVio.FSOptionEventArgs(this.Ident, this.Value, this.__isNullable && this.Value == string.Empty));
+            this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Accepts typed text when the control loses the focus.
+        /// </summary>
+        private void CellControl_Leave(object sender, EventArgs e)
+        {
+            this.CommitTypedText();
+        }
+
+        /// <summary>
+        /// Looks at Enter and Escape before the surrounding dialog does.
+        /// </summary>
+        private void CellControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // An open list handles both keys itself.
+            if (this.CellControl.DroppedDown || !this.HasPendingText)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is passed on, so the dialog can still be accepted with it.
+                this.CommitTypedText();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Keeps the dialog from closing, the key arrives in KeyDown instead.
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards typed text on Escape and shows the last known value again.
+        /// </summary>
+        private void CellControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && !this.CellControl.DroppedDown && this.HasPendingText)
+            {
+                this.Value = this.__reportedValue;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion private methods
     }
